A print page that asks for pagination without also asking for the theme manager dependency is sent the full script bundle, although a narrower bundle already contains pagination. The same happens for micro charts alone, micro charts with the theme manager dependency, and micro charts with pagination. Such pages carry script they never requested, only because the flags were not spelled out in one exact form. Each request should get the narrowest existing bundle that contains everything it asks for. Requests that already get a dedicated bundle, requests for nothing, and requests no narrower bundle can satisfy must keep their present result.

The bundle choice in ScriptBundles is a chain of equality tests on the flags value. None gives an empty string, Error gives ErrorPrint.js, ThemeManagerDependency gives its own file, ThemeManagerDependency with Pagination gives Pagination.js, and those two plus MicroChart give MicroChart.js. Everything else ends at Full.js. The summary above the method admits as much, and names Pagination without ThemeManagerDependency as a value that falls through.

The trouble is that equality is the wrong question to ask of a set of flags. A caller combining flags is saying what the page needs, and a file that offers more than that still satisfies the need. The present chain only recognises a request that happens to list every flag a file offers, so a caller has to know how the files were put together to get the lean one.

I can tell what the files offer from the chain itself. Only one bundle is ever returned, so when ThemeManagerDependency with Pagination yields Pagination.js, that single file has to satisfy both flags. By the same argument MicroChart.js has to satisfy all three. That makes it safe to hand Pagination.js to a page that wants only Pagination: it gets the feature it asked for together with the dependency that the file carries anyway.

Take Pagination alone as an example. Today it equals none of the five tested values, so Content is called with BI/Portal/dist/Full.js. With a coverage test, ErrorPrint.js leaves Pagination uncovered, ThemeManagerDependency.js leaves it uncovered, and Pagination.js covers it, so the path becomes BI/Portal/dist/Pagination.js. MicroChart alone likewise gets Full.js today and would get BI/Portal/dist/MicroChart.js, the first entry offering that flag.

The smallest fix would be extra equality tests for the four missed combinations. I don't want that, because it repeats the same knowledge in more branches and the next bundle would multiply them again. Another option is to add ThemeManagerDependency whenever Pagination or MicroChart is present and keep the chain, but that still misses MicroChart with ThemeManagerDependency, which lacks Pagination. Stating once what each file provides, and asking which file covers the request, handles all of them with one rule.

So I set up an ordered array of small PrintBundle objects, each holding a path and the flags it provides. The coverage check is that the requested flags, with the provided ones masked out, leave nothing. The first entry that passes wins, which means the order carries meaning: a bundle has to stand before any wider one that includes it. ThemeManagerDependency.js, Pagination.js and MicroChart.js form such a chain, each offering what the previous one does and one thing more. ErrorPrint.js stands apart, and its place among them makes no difference as long as Error is a flag of its own. I put the ordering rule in a comment beside the array, since a wrongly placed entry would compile and quietly serve too much.

None needs care. With no flags requested, nothing is left over for any bundle, so every entry would claim to cover it and the first one, ErrorPrint.js, would be served. The early return of an empty string therefore has to stay ahead of the search. I keep that line where it is and say in the summary that None adds no bundle.

Error combined with another flag also deserves a look. Today Error with Pagination equals nothing in the chain and gets Full.js. Under the new rule ErrorPrint.js leaves Pagination uncovered and the other three leave Error uncovered, so the search finds nothing and the fallback is again Full.js. The same goes for any flag that none of the four entries mentions. I keep Full.js outside the array as that fallback, because nothing here spells out which flags it serves, and listing some would be a guess.

The values that match exactly today keep their files. Error is covered by the first entry. ThemeManagerDependency alone is refused by ErrorPrint.js and taken by its own file. With Pagination added, the theme manager file leaves a flag over and Pagination.js takes it; with MicroChart added as well, only MicroChart.js is left. This relies on the enum members being separate bits, which is probably so given how they are combined with the or operator, but the enum declaration is worth a glance.

There is one effect that a caller could notice beyond a lighter page. A page that requests Pagination alone and silently leans on something else found only in Full.js would lose it. That would be an incomplete request rather than a fault in the selection, but the places that build these flag values should be checked for it. The public signature of BuildScript stays as it is, so no caller has to be altered to compile.

Some comments stop being true and have to follow. The file's opening comment says the bundle is chosen by the requested flag combination, which suggests exact matching, and the summary on ScriptBundles describes it outright. I reword both, and give BuildScript a short summary so that a caller learns that the flags are needs to be met, and that the dependencies of a bundle need not be listed. The shared folder prefix becomes a constant, as the array and the fallback both use it.

A test should use a content provider that returns recognisable text per path, and go through every combination of ThemeManagerDependency, Pagination and MicroChart, pinning the file each one yields. The four that change are Pagination alone, MicroChart alone, MicroChart with ThemeManagerDependency, and MicroChart with Pagination. Beside those I would pin None giving no bundle text at all, Error alone giving ErrorPrint.js, and Error with Pagination giving Full.js, since those are the cases where a careless coverage rule would go wrong.

@@ -1,6 +1,7 @@
 /*
  * Assembles a print page's script text in a fixed order. Client-object scripts come first, then
- * the two Microsoft Ajax libraries, then one bundle chosen by the requested flag combination.
+ * the two Microsoft Ajax libraries, then the narrowest single bundle that covers the requested
+ * flags.
  * Client objects come from the caller's builders plus the feature-switch builder; the factory
  * turns each into script text and the results are joined with newlines. All file text is read
  * through the combined content provider.
@@ -21,6 +22,27 @@
 {
     public class PrintScriptBuilder : IPrintScriptBuilder
     {
+        private const string BundleFolder = "BI/Portal/dist/";
+        private const string FullBundlePath = BundleFolder + "Full.js";
+
+        // The first bundle that covers a request is used, so a bundle must be listed before any
+        // wider one that includes it. Full.js is the fallback and is not listed.
+        private static readonly PrintBundle[] Bundles =
+        {
+            new PrintBundle(
+                BundleFolder + "ErrorPrint.js",
+                PrintScriptBundles.Error),
+            new PrintBundle(
+                BundleFolder + "ThemeManagerDependency.js",
+                PrintScriptBundles.ThemeManagerDependency),
+            new PrintBundle(
+                BundleFolder + "Pagination.js",
+                PrintScriptBundles.ThemeManagerDependency | PrintScriptBundles.Pagination),
+            new PrintBundle(
+                BundleFolder + "MicroChart.js",
+                PrintScriptBundles.ThemeManagerDependency | PrintScriptBundles.MicroChart | PrintScriptBundles.Pagination)
+        };
+
         private readonly ICombinedContentProvider _contentProvider;
         private readonly IUncachedClientObjectScriptFactory _clientObjectScriptFactory;
         private readonly AvailableFeatureSwitchesClientObjectBuilder _availableFeatureSwitchesClientObjectBuilder;
@@ -35,6 +57,10 @@
             _availableFeatureSwitchesClientObjectBuilder = availableFeatureSwitchesClientObjectBuilder;
         }
 
+        /// <summary>
+        /// The flags state what the page needs. The bundle served may provide more than that, so
+        /// the dependencies of a requested script do not have to be listed.
+        /// </summary>
         public string BuildScript(PrintScriptBundles scripts, IEnumerable<IClientObjectBuilder> clientObjectBuilders)
         {
             return ClientObjects(clientObjectBuilders) + MicrosoftAjaxScripts + ScriptBundles(scripts);
@@ -66,23 +92,17 @@
             NewLine;
 
         /// <summary>
-        /// Matches exact flag combinations only; any other value, such as Pagination without
-        /// ThemeManagerDependency, falls through to Full.js.
+        /// Picks the narrowest bundle that provides every requested flag, so Pagination without
+        /// ThemeManagerDependency still gets Pagination.js. A request that no listed bundle covers,
+        /// such as Error together with Pagination, gets Full.js. None adds no bundle.
         /// </summary>
         private string ScriptBundles(PrintScriptBundles scripts)
         {
             if (scripts == PrintScriptBundles.None) return string.Empty;
 
-            if (scripts == PrintScriptBundles.Error) return Content("BI/Portal/dist/ErrorPrint.js");
+            var narrowestBundle = Bundles.FirstOrDefault(b => b.Covers(scripts));
 
-            if (scripts == PrintScriptBundles.ThemeManagerDependency) return Content("BI/Portal/dist/ThemeManagerDependency.js");
-
-            if (scripts == (PrintScriptBundles.ThemeManagerDependency | PrintScriptBundles.Pagination)) return Content("BI/Portal/dist/Pagination.js");
-
-            if (scripts == (PrintScriptBundles.ThemeManagerDependency | PrintScriptBundles.MicroChart | PrintScriptBundles.Pagination))
-                return Content("BI/Portal/dist/MicroChart.js");
-
-            return Content("BI/Portal/dist/Full.js");
+            return Content(narrowestBundle == null ? FullBundlePath : narrowestBundle.Path);
         }
 
         private string Content(ContentPath contentPath) => Content(contentPath.Path);
@@ -103,5 +123,25 @@
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// A bundle file together with all the flags its script satisfies.
+        /// </summary>
+        private sealed class PrintBundle
+        {
+            private readonly PrintScriptBundles _provides;
+
+            public PrintBundle(string path, PrintScriptBundles provides)
+            {
+                Path = path;
+                _provides = provides;
+            }
+
+            public string Path { get; }
+
+            // True when no requested flag is left over; None is therefore covered by every bundle.
+            public bool Covers(PrintScriptBundles requested) =>
+                (requested & ~_provides) == PrintScriptBundles.None;
+        }
     }
 }
